The check that decides whether the copy-end command applies in the calculation rule grid leans on an exception for an ordinary case. When the current cell is in column 8 of a row that holds no GclRuleData, the check dereferences null and depends on its own catch to answer no. It also finds the same row again for every one of the seven flags, so the actual rule is hard to read or extend. Rewrite the check so such rows are refused deliberately and the rule reads plainly. The command must stay available for exactly the same cells as today.

The condition registered with the copy-end command is one long boolean expression. It first asks whether RuleGrid exists, whether its CurrentCell is there and valid, and whether the column is 8. After that come seven clauses, and each one starts again from ViewModel.CalculationRuleDataService.RuleGrid, indexes Rows with CurrentCell.Row, casts DataItem to GclRuleData and negates one flag. The whole thing sits in a try whose catch returns false.

The real weakness is the cast. It uses "as", so a row whose DataItem is something else yields null, and reading JZRule from that null throws. The present comment admits this, and the catch comment counts the failed cast among the expected reasons to land there. A row without rule data is not a fault, though. It is a plain no, and a grouping or header row in such a grid is probably exactly that. Paying for an exception to say no is wasteful in a query that the command layer probably runs often, and it stops a debugger set to break on thrown exceptions for nothing.

The repetition is the second problem. For a column 8 cell whose seven flags are all false, the expression reads RuleGrid nineteen times: five times in the opening checks and twice in each flag clause. The row is looked up and cast seven times. Someone adding an eighth flag has to copy a very long clause and get every part right, and a reader has to compare the clauses to be sure they all look at the same row.

I want the check in a private static method, IsCopyEndAllowed, that takes the grid once, takes the current cell once, and then takes the rule once. Two early returns cover a missing grid and an unsuitable cell. The final return tests the rule for null and then the seven flags in the order they have now. A local variable inside the existing delegate would also remove the repetition, but it would leave a multi-step decision buried in the argument list of RegisterCommand, where the indentation is already hard to follow. The delegate can shrink to a call with its guard around it.

The column number deserves a name, because a bare 8 says nothing about why that column matters. I will call it CopyEndColumn and keep the value. The separate test of Column against null can go: the next clause demands equality with 8, and nothing that is null can satisfy that. The null test on CurrentCell stays, since I would rather not depend on what kind of type the grid library uses there.

I keep the catch. With the cast handled, it no longer serves the ordinary case, but the indexing into Rows could still fail if the current cell points at a row that has just gone away, and reaching the grid through the data service may fail as well. Today every such failure means that the command is not applicable, and letting it escape would be a change the task does not ask for. Its comment has to change, because a failed cast will no longer arrive there. The header comment should also say what happens to a row that holds something else.

Two inputs show the difference. Take a current cell in column 8 on a row whose DataItem is not a GclRuleData. Under the present lines the first flag clause throws, the catch runs and the answer is false. Under the new ones rule is null, the return expression stops at its first term, and the answer is false with nothing thrown. Now take column 8 with JZRule false and DAContain true. The present code looks the row up twice before it reaches false, while the new code looks it up once and stops at the same flag.

The results elsewhere hold as well. A valid cell in column 3 is refused before any row is touched, both now and afterwards. A column 8 rule with all seven flags false is still accepted. The "IsFocused" key and the empty delegate before it keep their places in the registration. The calculation rule window selects its RuleControl member as the current tab, and no public or internal name changes, so that line is unaffected.

A test should pin down the accepted case, one refusal for each of the seven flags, a refusal for another column and a refusal for a missing grid. The case worth most is a column 8 row with foreign data: it should answer false without a first-chance exception, which is the one thing that tells the new behaviour from the old. Because the method is private, such a test would have to go through the registered command, and whether the command layer makes that easy still has to be checked.

@@ -2,7 +2,8 @@
  * Registers a copy-end handler once, when the class is first used, on the shared RuleCommand of
  * the calculation-rule data service under the "IsFocused" key. The handler forwards to
  * OnCellCopyEnd and ignores any error it raises. The condition allows it only for a valid current
- * cell in column 8 whose row's GclRuleData has none of seven flags set.
+ * cell in column 8 whose row holds a GclRuleData with none of seven flags set. A row that holds
+ * anything else does not qualify.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +24,9 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class RuleControl : UserControl
     {
+        // Index of the only grid column in which the copy-end command applies.
+        private const int CopyEndColumn = 8;
+
         internal C1FlexGrid FlexGridRule;
 
         static RuleControl()
@@ -42,27 +46,12 @@
                 { 
                     try 
                     { 
-                        // The checks short-circuit from left to right, and the row is looked up by
-                        // CurrentCell.Row. For example, a column-8 cell whose row has JZRule true
-                        // yields false. If the row's DataItem is not a GclRuleData, the 'as' cast
-                        // gives null, and reading a flag throws.
-                        return ViewModel.CalculationRuleDataService.RuleGrid != null 
-                            && ViewModel.CalculationRuleDataService.RuleGrid.CurrentCell != null 
-                            && ViewModel.CalculationRuleDataService.RuleGrid.CurrentCell.IsValid 
-                            && ViewModel.CalculationRuleDataService.RuleGrid.CurrentCell.Column != null 
-                            && ViewModel.CalculationRuleDataService.RuleGrid.CurrentCell.Column == 8 
-                    && !(ViewModel.CalculationRuleDataService.RuleGrid.Rows[ViewModel.CalculationRuleDataService.RuleGrid.CurrentCell.Row].DataItem as GclRuleData).JZRule
-                    && !(ViewModel.CalculationRuleDataService.RuleGrid.Rows[ViewModel.CalculationRuleDataService.RuleGrid.CurrentCell.Row].DataItem as GclRuleData).DAContain
-                    && !(ViewModel.CalculationRuleDataService.RuleGrid.Rows[ViewModel.CalculationRuleDataService.RuleGrid.CurrentCell.Row].DataItem as GclRuleData).ExportExistSection
-                    && !(ViewModel.CalculationRuleDataService.RuleGrid.Rows[ViewModel.CalculationRuleDataService.RuleGrid.CurrentCell.Row].DataItem as GclRuleData).ExportNonExistSection
-                    && !(ViewModel.CalculationRuleDataService.RuleGrid.Rows[ViewModel.CalculationRuleDataService.RuleGrid.CurrentCell.Row].DataItem as GclRuleData).ExportMajorFloorOnly
-                    && !(ViewModel.CalculationRuleDataService.RuleGrid.Rows[ViewModel.CalculationRuleDataService.RuleGrid.CurrentCell.Row].DataItem as GclRuleData).Slabdot
-                    && !(ViewModel.CalculationRuleDataService.RuleGrid.Rows[ViewModel.CalculationRuleDataService.RuleGrid.CurrentCell.Row].DataItem as GclRuleData).DisplaceDist; 
+                        return IsCopyEndAllowed();
                 } 
                 catch 
                 { 
-                    // Any exception, including the null from a failed cast, counts as "not
-                    // applicable" instead of propagating.
+                    // An unexpected failure, such as a current row that is no longer in the grid,
+                    // counts as "not applicable" instead of propagating.
                     return false; 
                 } 
             }, 
@@ -71,5 +60,33 @@
             }, 
             "IsFocused");
         }
+
+        // Decides whether the copy-end command applies to the current cell of the rule grid. The
+        // grid, the cell and the row's rule are each read once. A row whose DataItem is not a
+        // GclRuleData is refused like any other unsuitable cell.
+        private static bool IsCopyEndAllowed()
+        {
+            var grid = ViewModel.CalculationRuleDataService.RuleGrid;
+            if (grid == null)
+            {
+                return false;
+            }
+
+            var cell = grid.CurrentCell;
+            if (cell == null || !cell.IsValid || cell.Column != CopyEndColumn)
+            {
+                return false;
+            }
+
+            var rule = grid.Rows[cell.Row].DataItem as GclRuleData;
+            return rule != null
+                && !rule.JZRule
+                && !rule.DAContain
+                && !rule.ExportExistSection
+                && !rule.ExportNonExistSection
+                && !rule.ExportMajorFloorOnly
+                && !rule.Slabdot
+                && !rule.DisplaceDist;
+        }
     }
 }
